Adding a buff always replaces the one of the same kind already on the role, even when the new one runs out sooner. A stun rolled on hit can therefore cut short a longer stun already on the target, so a hit meant to hold an enemy frees it early. Callers should be able to ask, when adding a buff, that an existing buff of that kind with more time left stays untouched. Stuns rolled on hit should behave this way, with the attacker's stun cooldown still starting as it does now. Every other existing call must keep replacing as today.

AddABuff looks up the buff of the same effect on the role and, if there is one, hands it to LoseABuff before building the new one. Nothing in that step compares how long the two would last. For stat buffs, where the latest value should win, that is a sensible rule. For a stun, which is passed with both values at 0, the duration is all that matters, and there the rule can make a second application worse than none.

TriggerHitStun is where this bites. It computes a duration from SkillLastTime and the target's gem, then calls AddABuff with RoleBuffEffect.Stuned. Take the numbers from the comment there: SkillLastTime 2 and FinalValue 0.25 give 1.5 seconds. If the target already carries a 2 second stun that has run for 0.2 seconds, 1.8 seconds remain. Today that stun is dropped and the 1.5 second one takes its place, so the target is free 0.3 seconds sooner than if the hit had not rolled a stun at all.

I want the choice to belong to the caller, so AddABuff gets a trailing optional parameter that is false by default. Making longest-wins the general rule would be shorter, but it would change results elsewhere: an ExtraAttackSpeed buff of 0.5 followed by one of 0.3 for the same second is an existing usage, and the later value is expected to take over. Existing calls pass eight arguments and still compile with the ninth left out, and with the default the replacement step runs exactly as before.

The comparison has to use time left, not total length. A 2 second stun that has run for 1 second has 1 second left, so a fresh 1.5 second stun should still replace it; comparing LifeTime alone would wrongly keep the old one. With time left, 1 is not greater than 1.5 and the new stun goes on, while in the earlier case 1.8 is greater than 1.5 and the call returns with the old stun in place. A small private helper that subtracts LifeTimer from LifeTime keeps that arithmetic in one spot.

Buffs without an expiry need care, since they hold a LifeTime of 0 and a plain subtraction would make them look already finished. The helper reports positive infinity for them, and the incoming buff is measured the same way when hasLifeTime is false. A permanent buff then survives any timed one under the option, and a permanent newcomer replaces a timed buff. I make the test strictly greater, so equal times, including two permanent buffs, still replace; nothing is lost in duration and the newer values land, which stays closest to the usual rule.

When the old buff is kept, the call should change nothing at all. Returning before LoseABuff means the old buff keeps its source, values and timer, and the role does not pass through an end and restart of the stun. Merging the longer time into a new buff is the other route, but it would mix one applier's duration with another's values, which is harder to explain. The check on a timed buff of zero or negative length still comes first, so a gem ratio of 1 or more continues to add no stun.

In TriggerHitStun the attacker's TriggerStun call stays right after AddABuff, so the cooldown starts even if the older stun is kept. The roll did succeed, and the same already happens when the gem cancels the whole duration. Skipping the cooldown would let the attacker roll again on the next hit, a balance change I don't want to bring in here. The comments that say a re-added buff always removes the old one, and that a hit stuns for SkillLastTime seconds, need to mention the exception.

Tests should pin down a longer stun surviving a shorter hit stun with its timer intact, a shorter remainder being replaced, and equal times replacing. A permanent buff against a timed one is worth a case too, as is the default call with a shorter duration, which must still replace. For the hit path, a SkillValue above 1 makes the roll certain, and the attacker's cooldown should be checked even when the old stun stays.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// 角色身上的 Buff：加上时由 RoleDataManager.OnGettingRoleBuff 改数值，去掉时 OnLosingRoleBuff 还原。
-    /// 同一角色同一种 Buff 只有一个，再加时先去掉旧的。限时 Buff 到时自动去掉；
+    /// 同一角色同一种 Buff 只有一个，再加时先去掉旧的；调用者也可以要求保留剩余时间更长的旧 Buff
+    /// （命中眩晕就是这样）。限时 Buff 到时自动去掉；
     /// 眩晕让角色停手，流血和灼烧每秒按 BuffValue 造成一次直接伤害（来源是施加者）。
     /// 另外处理命中时触发的宝石技能和眩晕。
     /// </summary>
@@ -49,10 +50,21 @@
         }
 
         /// <summary>
+        /// Seconds until the buff expires by itself; positive infinity for a buff with no expiry,
+        /// which has a LifeTime of 0.
+        /// </summary>
+        private static float GetTimeLeft(RoleBuffData buff)
+        {
+            return buff.LifeTime > 0f ? buff.LifeTime - buff.LifeTimer : float.PositiveInfinity;
+        }
+
+        /// <summary>
         /// 给 belongedRole 加一个 Buff。hasLifeTime 为真时 lifeTime 秒后自动去掉，否则一直保留到被去掉。
+        /// keepLonger 为真时，已有的同种 Buff 如果剩余时间比新的长就原样保留，这次调用什么也不改；
+        /// 默认为假，新的总是换掉旧的。
         /// </summary>
         public void AddABuff(RoleCpt belongedRole, RoleCpt sourceRole, RoleBuffEffect effect, bool hasLifeTime,
-            float lifeTime, float buffValue, float secondaryBuffValue, RoleBehaviourFxEnum fx)
+            float lifeTime, float buffValue, float secondaryBuffValue, RoleBehaviourFxEnum fx, bool keepLonger = false)
         {
             // 限时 Buff 的时长为 0 时没有效果
             if (belongedRole == null || belongedRole.RoleData == null || (hasLifeTime && lifeTime <= 0f))
@@ -60,10 +72,17 @@
                 return;
             }
             // Buffs replace rather than stack: the old buff is undone in full before the new
-            // values are applied.
+            // values are applied. With keepLonger, an old buff that outlasts the new one stays.
             RoleBuffData old = GetAnExistBuff(effect, belongedRole);
             if (old != null)
             {
+                // Example: 1.8 s left against a new 1.5 s keeps the old buff; 1 s left, or exactly
+                // 1.5 s, lets the new one replace it.
+                float newTime = hasLifeTime ? lifeTime : float.PositiveInfinity;
+                if (keepLonger && GetTimeLeft(old) > newTime)
+                {
+                    return;
+                }
                 LoseABuff(old);
             }
             RoleBuffData buff = new RoleBuffData();
@@ -175,6 +194,7 @@
         /// <summary>
         /// 命中眩晕：攻击者的被动技能里有眩晕类技能时，按技能数值（概率）眩晕目标 SkillLastTime 秒，
         /// 目标的 3 号宝石缩短眩晕时间；两次触发之间有冷却（CanTriggerStun）。
+        /// 目标已有的眩晕剩余时间更长时保留旧的，冷却照样开始。
         /// </summary>
         public void TriggerHitStun(RoleCpt from, RoleCpt to)
         {
@@ -198,7 +218,10 @@
                     // stun; a ratio of 1 or more gives no stun time, and AddABuff then adds
                     // nothing.
                     float ratio = jewel != null ? jewel.FinalValue : 0f;
-                    AddABuff(to, from, RoleBuffEffect.Stuned, true, skill.SkillBaseData.SkillLastTime * (1f - ratio), 0f, 0f, RoleBehaviourFxEnum.Stuned);
+                    float stunTime = skill.SkillBaseData.SkillLastTime * (1f - ratio);
+                    // keepLonger: a hit never shortens a stun that is already running. The
+                    // attacker's cooldown starts either way, because the roll succeeded.
+                    AddABuff(to, from, RoleBuffEffect.Stuned, true, stunTime, 0f, 0f, RoleBehaviourFxEnum.Stuned, true);
                     from.TriggerStun();
                     // Returning here means at most one stun skill fires per hit.
                     return;
